The HUD above a faction object goes stale while it is on screen. Its name, faction line and icon are taken when the name appears and are not followed afterwards: a renamed object keeps its old name, a captured one can be recoloured yet still show the former faction, and a turret put up for trade gets no trade icon until the name is hidden and shown again. While the name is displayed, text should follow the target at once and the icon within about half a second. During fade-out, the last displayed text and icon should stay.

The name and faction text are written to unitName and unitFaction in one place only, the branch that runs when the shown state differs from the stored one and the name is appearing. After that frame mShowName equals showState, so the branch is not entered again until the name has gone away and come back. Yet target.hudLabel0 and target.hudLabel1 are read on every frame in which show is true. The fresh values are used to check that there is some text at all, and are then dropped.

The icon suffers from the same gate in a slightly different form. It is looked up inside the block guarded by mLastReaction != react || mShowName != showState, so it moves only when the reaction or the shown state changes. An "icon" value set on the target, or a turret whose forTrade becomes true, meets neither condition. Nothing in that block notices, and the player keeps seeing the picture chosen earlier.

Colour makes the gap more visible. When an object changes hands and the player's reaction to it changes with it, the block runs and recolours both labels. The text is not part of that block, so a label can turn hostile while still carrying the old faction's name. That is worse than being fully out of date, because the two halves of the same plate then contradict each other.

Take an object whose first label is "Relay" when it appears at time 10, and becomes "Relay Two" at time 12 while still shown. Today label0 holds "Relay Two" from then on, but mShowName and showState are both 1, so unitName.text remains "Relay". With the new code the comparison in the show branch sees "Relay" against "Relay Two" and assigns the new string in that same frame.

For the text, the natural home is right after the emptiness check, in its else branch. At that point the values are known to be worth showing, and they have already been fetched, so following them costs two string comparisons per frame. I only assign on a difference, since giving a label new text probably makes it lay itself out again. The assignments in the appearing branch then have no purpose, as the same frame has already set the text by the time the fade begins.

A null label needs some care. If hudLabel1 is null and the label's text reads back as an empty string, a plain comparison would differ on every frame and assign over and over. I therefore turn null into string.Empty when reading. The emptiness check treats null and empty alike, so the decision to show or hide does not move. An object that loses its faction line but keeps its name now has the faction label cleared, where today the old line stays.

The icon deserves different treatment. Finding it calls target.Get with a default that itself depends on a GetComponent call, and the present comment says outright that this is not meant to happen every frame. I respect that. Rather than dropping the guard, I let the lookup repeat every half second while the name is shown. An icon that lags by up to that long is hardly noticeable, and the cost stays small with many elements on screen.

I considered adding the icon name to the condition of the colour block instead. That would need the lookup to run before the condition, along with a stored copy of the last name, and every icon change would recompute colours that had not changed. I also considered having the target announce changes, but that spreads the fix over other classes and relies on every place that alters a label or an icon remembering to do so. The element already polls its target in LateUpdate, so polling here fits.

The timing rests on one field, mNextIconCheck, which starts at -1. Whenever the colour block runs it is set back to -1, so a reaction change or a newly shown name gets its icon in that very frame, just as it does now. Suppose the name appears at time 10: the check passes, the icon is resolved and the field becomes 10.5. If forTrade turns true at 10.2 on a turret with no icon of its own, the first frame at or after 10.5 picks "Trade Icon". Under the present conditions it would wait for the next reaction or visibility change.

Hiding needs a decision. Today the icon is also looked up on the frame in which the name starts to disappear, so the picture could in principle switch just as it fades. I require show for the lookup, which means the icon keeps its last image during the fade. The text behaves the same way, because it is only written while show is true. When the name returns, the state change resets the field and a fresh lookup follows before the player sees anything outdated.

The icon logic becomes a small method of its own, because it now has a rhythm separate from the colours. The choice itself is unchanged: the "icon" value first, with "Information Icon" as the default for an interactable target, then "Trade Icon" for a turret that is for trade and has nothing else. An empty name still deactivates the icon object. A name that matches the current sprite still leaves the size alone, so a repeated check normally ends at that comparison.

Resizing matters more now that a sprite can be swapped while visible. The existing arithmetic copes with it, because MakePixelPerfect restores the sprite's own dimensions before the ratio is taken. A 64 by 32 sprite with iconHeight 40 becomes 80 by 40, and a later swap to a 32 by 32 sprite gives 40 by 40 rather than inheriting the earlier width. The shadow receives the same sprite name and updates its anchors afterwards, as before.

Colour stays tied to the reaction and shown state. Both the icon and its shadow keep whatever colour the block last gave them, and a sprite swap has no reason to alter it. The comment above that condition claims that the icon is recomputed there too, which stops being true, so it has to speak of colours only. The public members keep their names and types. The existing tests read the element's target and the text beneath hudTextC, and I touch neither.

A test should show an object, change its first label without altering the reaction or hiding it, let one LateUpdate pass and compare unitName.text. A second should blank only the faction line and expect an empty label beside an unchanged name. For the icon, a turret with no icon of its own should gain "Trade Icon" within a little over half a second of forTrade becoming true, and lose it again when the flag is cleared. A last one should change the label during the fade-out and expect the old text to stay.

@@ -98,6 +98,11 @@
 	float mShowShieldsTime = -1f;
 	float mShowPowerTime = -1f;
 
+	/// <summary>
+	/// Time of the next icon lookup while the name is shown. A value of -1 means right away.
+	/// </summary>
+	float mNextIconCheck = -1f;
+
 	void OnEnable()
 	{
 		HudElements.Add(this);
@@ -142,6 +147,45 @@
 		if (UICamera.IsPressed(targetGO)) return true;
 		if (UICamera.lastHit.rigidbody != null && UICamera.lastHit.rigidbody.gameObject == targetGO) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Match the icon to what the target currently calls for, hiding it if there is nothing to show.
+	/// </summary>
+	void UpdateIcon ()
+	{
+		string iconName = target.Get<string>("icon", target.GetComponent<Interactable>() != null ? "Information Icon" : string.Empty);
+
+		if (string.IsNullOrEmpty(iconName) && target as OutpostTurret)
+		{
+			OutpostTurret turret = target as OutpostTurret;
+			if (turret.forTrade) iconName = "Trade Icon";
+		}
+
+		if (string.IsNullOrEmpty(iconName))
+		{
+			icon.gameObject.SetActive(false);
+			return;
+		}
+
+		icon.gameObject.SetActive(true);
+		if (icon.spriteName == iconName) return;
+
+		icon.spriteName = iconName;
+		icon.MakePixelPerfect();
+
+		// Keeps the sprite's aspect ratio at a fixed height. A 64×32 sprite with iconHeight 40
+		// becomes 80×40.
+		float h = icon.height;
+		float w = icon.width;
+		icon.height = iconHeight;
+		icon.width = Mathf.RoundToInt(w / h * iconHeight);
+
+		if (iconShadow != null)
+		{
+			iconShadow.spriteName = iconName;
+			iconShadow.UpdateAnchors();
+		}
 	}
 
 	void LateUpdate()
@@ -294,16 +338,21 @@
 
 		// Figure out what the name of this unit should be
 		bool hasTag = target is ControllableEntity;
-		string label0 = null;
-		string label1 = null;
 
 		if (show)
 		{
-			label0 = target.hudLabel0;
-			label1 = target.hudLabel1;
+			string label0 = target.hudLabel0 ?? string.Empty;
+			string label1 = target.hudLabel1 ?? string.Empty;
 
 			// Ensure that there is some sort of text present
 			if (string.IsNullOrEmpty(label0) && string.IsNullOrEmpty(label1)) { show = false; showState = 0; }
+			else
+			{
+				// The text follows the target for as long as the name is shown. Once hidden, the
+				// last text stays in place while it fades away.
+				if (unitName != null && unitName.text != label0) unitName.text = label0;
+				if (unitFaction != null && unitFaction.text != label1) unitFaction.text = label1;
+			}
 		}
 
 		// Elements added earlier get a higher panel depth, so they draw above later ones.
@@ -320,8 +369,8 @@
 			// until the first time it becomes visible.
 			if (mShowName != 255 || show)
 			{
-				// Colours and the icon are recomputed only when the reaction or the shown state
-				// changes, not every frame.
+				// Colours are recomputed only when the reaction or the shown state changes, not
+				// every frame.
 				if (mLastReaction != react || mShowName != showState)
 				{
 					mLastReaction = react;
@@ -333,43 +382,10 @@
 					if (unitName != null) unitName.color = color;
 					if (unitFaction != null) unitFaction.color = color;
 
-					if (icon != null)
-					{
-						string iconName = target.Get<string>("icon", target.GetComponent<Interactable>() != null ? "Information Icon" : string.Empty);
-
-						if (string.IsNullOrEmpty(iconName) && target as OutpostTurret)
-						{
-							OutpostTurret turret = target as OutpostTurret;
-							if (turret.forTrade) iconName = "Trade Icon";
-						}
-
-						icon.color = color;
-						
-						if (!string.IsNullOrEmpty(iconName))
-						{
-							icon.gameObject.SetActive(true);
-
-							if (icon.spriteName != iconName)
-							{
-								icon.spriteName = iconName;
-								icon.MakePixelPerfect();
-
-								float h = icon.height;
-								float w = icon.width;
-								icon.height = iconHeight;
-								// Keeps the sprite's aspect ratio at a fixed height. A 64×32
-								// sprite with iconHeight 40 becomes 80×40.
-								icon.width = Mathf.RoundToInt(w / h * iconHeight);
-
-								if (iconShadow != null)
-								{
-									iconShadow.spriteName = iconName;
-									iconShadow.UpdateAnchors();
-								}
-							}
-						}
-						else icon.gameObject.SetActive(false);
-					}
+					if (icon != null) icon.color = color;
+
+					// Have the icon looked up again in this same frame.
+					mNextIconCheck = -1f;
 
 					// The outline and shadow use the allegiance colour at a quarter brightness and
 					// fully opaque.
@@ -380,6 +396,14 @@
 					if (unitFaction != null) unitFaction.effectColor = color;
 					if (iconShadow != null) iconShadow.color = color;
 				}
+
+				// The icon can change while the name is shown, but looking it up every frame is
+				// wasteful, so it's checked twice per second.
+				if (icon != null && show && mNextIconCheck <= time)
+				{
+					mNextIconCheck = time + 0.5f;
+					UpdateIcon();
+				}
 			}
 		}
 
@@ -444,9 +468,6 @@
 
 			if (show)
 			{
-				if (unitName != null) unitName.text = label0;
-				if (unitFaction != null) unitFaction.text = label1;
-
 				if (nameRoot != null) TweenAlpha.Begin(nameRoot.gameObject, 0.15f, 1f, 0f);
 
 				for (int i = 0, imax = tweens.Length; i < imax; ++i)
